Hover countdowns in the growth timers drop fractions, so a plant or pick with under a second left still reads "Ready in 0s" or "Regrows in 0s", and every other figure reads a second short. A countdown should round up so it only reaches zero when growth is due.

PlantLine and RegrowLine both get the time left from Remaining and treat zero or below as pending. Any positive remainder goes straight into Format, which floors to whole seconds. So a remainder between zero and one second is still positive and is not reported as pending, yet it formats as "0s". The hover then reads "Ready in 0s" or "Regrows in 0s" for up to a second. The same flooring makes the whole countdown run one second early. With a 60 second grow time and 0.1 seconds elapsed, the remainder is 59.9 and the line reads "Ready in 59s" even though a full minute is still left.

I could change Format itself to round up. But Format is a general formatter with a documented rule that fractions are dropped, and its own comment uses 59.9 reading 59s as the example. Rounding is a countdown concern, so it belongs in the two line builders. Each will pass Math.Ceiling(left) to Format. Format keeps its contract, and its results for whole-second inputs such as 3661 or 4777200 stay as they are.

Edge cases: the rounding only runs after the existing check that left is greater than zero, so its result is always at least 1 and a countdown can never read "0s". Whole-second remainders are unchanged, since the ceiling of 3661 is 3661. Near the top end, a remainder of 315359999.5 now rounds to exactly ten years and gives null, so no line shows. Before, it read "3649d 23h 59m 59s". Results are consistent either way. NaN and infinite remainders are still turned away before formatting. In RegrowLine, a positive finite respawn with a clamped elapsed value cannot produce an infinite remainder anyway.

Examples: growSeconds 60 with elapsed 59.6 gives left 0.4. Today the line is "$mwfarm_grow_ready 0s". After the fix it is "$mwfarm_grow_ready 1s". RegrowLine with respawn 60 and elapsed 0.1 today gives "$mwfarm_grow_regrows 59s" and afterwards "$mwfarm_grow_regrows 1m". Tests should pin both of these, and also check that a whole-second remainder such as 3661 is unchanged.

@@ -163,7 +163,9 @@
                 // The grow time has passed but the plant has not grown yet.
                 return "$mwfarm_grow_pending";
             }
-            string time = Format(left);
+            // Round up so the countdown never reads 0s while growth is still ahead: 0.4 left reads
+            // 1s, and 59.9 left reads 1m rather than 59s. Whole seconds are unchanged.
+            string time = Format(Math.Ceiling(left));
             return time == null ? null : "$mwfarm_grow_ready " + time;
         }
 
@@ -186,7 +188,9 @@
             {
                 return "$mwfarm_grow_pending";
             }
-            string time = Format(left);
+            // Rounded up for the same reason as the grow countdown, so a pick with under a
+            // second left reads 1s instead of 0s.
+            string time = Format(Math.Ceiling(left));
             return time == null ? null : "$mwfarm_grow_regrows " + time;
         }
 
